Adding, updating and deleting a service record each finish with their own copy of the same steps: run the statement, look at the affected-row count, and spell out true or false over several lines. The rule for what counts as a successful write is therefore stated three times, and the remark about database errors and a zero count sits beside only one of them. State that rule once, with its remark, and have all three writes follow it. Results, SQL, parameters and the errors that reach callers must stay exactly as they are.

Add, Update and Delete all end in the same way. Each stores the result of DBHelper.ExecuteSql in a local named rows, tests rows > 0, and returns true from one branch and false from the other. The only thing that differs is the statement handed over: Add and Update pass strSql.ToString(), while Delete passes a literal delete statement. That is nine lines per method to express a single comparison, and nothing about the comparison depends on which write is being performed.

The length matters less than where the rule lives. "A write succeeded if at least one row was affected" is one decision, but it is written down three times, so anyone who revisits it has to find all three copies and keep them equal. The explanation has the opposite problem. The comment saying that database errors are not caught and that a zero count gives false sits in Add alone, although it applies equally to Update and Delete. A reader who starts at Delete gets no hint of it.

I want one private method that takes the SQL text and the parameter array, calls DBHelper.ExecuteSql and returns whether the count is above zero. Each of the three writes then ends with a single return of that call. The method can be static because it works only from its two arguments, and private because it is a detail of how this class reports its writes. The public signatures do not move, which matters because the business layer returns the results of dal.Add(model), dal.Update(model) and dal.Delete(ID) directly.

The smaller alternative is to collapse each ending to a direct return of the comparison and leave it there. That removes most of the lines, but it still leaves three copies of the rule and a comment attached to just one. The larger alternative is to fold the parameter assignments in as well, since the casts with ?? DBNull.Value also repeat. I am leaving those alone: each line pairs one parameter with one value and reads clearly as it stands, and changing them would mix a second purpose into this one.

Take a Delete with an ID that matches one record. At present rows is 1, the test passes and the method returns true; afterwards the comparison 1 > 0 is returned, which is also true. With an ID that matches nothing, rows is 0, so the else branch returns false today, and 0 > 0 gives false afterwards. Update goes the same way for a known and an unknown model.ID, and Add returns true when its insert reports one row.

The comment needs a small correction as it moves. It says that only a reported count of zero gives false, but the test is rows > 0, so a negative count gives false too. ExecuteSql probably passes on what ExecuteNonQuery returns, and that can be -1 when the server has row counting switched off. For -1 the present code returns false, and the shared comparison does the same. The behaviour is unchanged, so I only word the remark as zero or less to match what the code really does.

Errors deserve the same care. None of the three endings wraps the call in a try block, so an exception from ExecuteSql goes straight to the caller, and the shared method must not add a catch. The stack trace gains one frame, which no caller should depend on. The arguments stay the same too: the parameter array is passed through as it is, and the delete text keeps its trailing space after @ID.

Tests against a scratch database would pin this down well. Adding a record should return true, updating and deleting it by its ID should each return true, and repeating the delete should return false because the row is gone. An update with an unknown ID should also return false. One failing statement, such as an add that breaks a column constraint, should still throw instead of returning false, since that is the distinction the moved comment describes.

@@ -63,17 +63,7 @@
             parameters[8].Value = (object)model.Classificationid ?? DBNull.Value;
             parameters[9].Value = (object)model.Adduser ?? DBNull.Value;
 
-            // Database errors are not caught here and reach the caller; only a reported count of
-            // zero gives false.
-            int rows = DBHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -100,15 +90,7 @@
             parameters[2].Value = (object)model.State ?? DBNull.Value;
             parameters[3].Value = (object)model.ID ?? DBNull.Value;
 
-            int rows = DBHelper.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite(strSql.ToString(), parameters);
         }
 
         #endregion  BasicMethod
@@ -123,15 +105,7 @@
                     new SqlParameter("@ID", SqlDbType.NVarChar,36)};
             parameters[0].Value = (object)ID ?? DBNull.Value;
 
-            int rows = DBHelper.ExecuteSql("delete from RENDATIX_Services_Z where ID=@ID ", parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteWrite("delete from RENDATIX_Services_Z where ID=@ID ", parameters);
         }
 
         /// <summary>
@@ -185,5 +159,18 @@
             return DBHelper.Query("select ID as id,Name as text from RENDATIX_All_ProblemClassification order by Sort").Tables[0];
         }
         #endregion  ExtensionMethod
+        #region  PrivateMethod
+
+        /// <summary>
+        /// 执行写入语句，有受影响的行时返回 true
+        /// </summary>
+        private static bool ExecuteWrite(string sql, SqlParameter[] parameters)
+        {
+            // Database errors are not caught here and reach the caller; a reported count of zero
+            // or less gives false.
+            return DBHelper.ExecuteSql(sql, parameters) > 0;
+        }
+
+        #endregion  PrivateMethod
     }
 }
